When a query or a firmware update goes wrong, the window keeps almost no record of it. Query failures show a modal message and nothing else. The update path logs only what the device layer reports, plus a bare success or failure word at the end. Nothing shows which port or file was used, whether the device accepted the update request, or how far the transfer got before the progress bar is reset to zero.

The feedback box should become a readable, timestamped trace of each operation. It should cover the port, the file, the outcomes, the exception types and the final progress. That way a failed session can be diagnosed after the fact.

The form has one text area that acts as a log: m_FeedbackInfoTextBox. Today it is written in two ways. RefreshFeedbackInfo appends whatever string Communication raises through UpgradeInfoEvent. UploadFileResult appends "下载成功!" or "下载失败!" at the end of a transfer. Neither adds a line break or a time. Everything else the form learns about a session is either shown in a modal MessageBox or thrown away.

The three query handlers show the gap most clearly. Each opens the port, runs one query and catches any exception into MessageBox.Show("Error:" + ex.Message, "Error"). It then closes the port and unconditionally copies the getters into the read-only boxes. Once the message box is dismissed, nothing records that the query failed, which port it ran against, or what kind of exception it was. Only the message text was ever shown, not the type. The getters are read even after a failure, so the boxes can end up filled after a query that threw. Nothing marks those values as coming from a failed attempt.

The update path is similar. UpdateButton_Click clears the feedback box and then calls OpenSerialPort and StartUpdate. It reacts to a thrown exception or a false result by restoring the buttons and showing a message. The box never says which port and firmware path were in play. It never says whether StartUpdate returned true and the form is now waiting for ReadyForDownloadFileEvent. If the device never raises that event, the window just sits with every button disabled and no hint of what stage it reached.

At the far end, UploadFileResult unconditionally sets m_DownloadProgressBar.Value back to 0. That throws away the one piece of evidence of how far a failed transfer got. StartDownLoadFile also receives a flag from the event and ignores it. It then builds the Ymodem sender from the file path box and the selected port without leaving any trace of them.

I want one small helper that appends a single timestamped line to m_FeedbackInfoTextBox, and I want the existing flow to call it at each decision point. Putting the trace in the box the user already looks at is the natural choice. The form already treats that box as its feedback channel, and it is cleared at the start of each update, so every update session starts with a fresh trace. A separate log file or a debug listener would need new plumbing and would be invisible to someone sitting in front of the tool. Another option is to put more text into the MessageBox calls, but that keeps the information modal and ephemeral, which is the problem in the first place.

The helper has to coexist with text that Communication appends raw. Those strings may not end with a line break, and neither do "下载成功!" and "下载失败!". So before writing its own entry, the helper checks whether the box is non-empty and does not end in "\n", and if so it first appends Environment.NewLine. Each entry is then "[HH:mm:ss.fff] " plus the message plus a newline, so it always starts on its own line. Milliseconds matter here, because the query handlers finish in a fraction of a second and the interesting question is often the ordering of events.

Threading is the main thing to get right. The helper touches a control directly, so it must only run on the UI thread. Every call site I choose satisfies that. The button click handlers run on the UI thread. StartDownLoadFile and UploadFileResult are reached only through this.Invoke from StartDownloadEvent and DownloadFinishEvent. I deliberately do not call it from the event handlers that run on the raising thread. I add a note to that effect on the helper.

For the queries, each handler logs the port shown in m_SerialPortComboBox.Text before the try. For the fault query it also logs the text of m_ErrorOffsetTextBox. The offset actually applied lives in Communication and is probably the last value that parsed. The box text is only what the user typed, so the log line names it as the box content. A local succeeded flag is set after the query call. The catch block logs ex.GetType().Name together with ex.Message before the existing message box, which stays exactly as it is. After the getters fill the boxes, the handler logs the values it read and marks the line "(query failed)" when succeeded is still false. The close, the getter reads, the Delay(100) and the button handling keep their order and effect, so the comment about Close running after the catch stays true.

Take a version query on a port that cannot be opened. Today the user sees "Error:" followed by the message, clicks OK, and the feedback box is unchanged. Under the new lines the box gains "[time] Version query on port COM3". It then gains a failure line naming the exception type and message. Finally it gains "Version result (query failed): app=…, motor=…, hw=…" with whatever the getters returned. On a successful SN query, the trace is just the port line followed by "SN result: " and the value that also lands in m_SNTextBox.

For the update, after the "连接中..." state is set I log the port and the firmware path. Inside the try, right after StartUpdate, I log the returned value. That line only appears if neither OpenSerialPort nor StartUpdate threw. The catch logs the exception type and message before its existing close, message box and restore. Because the result line prints True or False, the false path is already covered without touching the if block that follows. The comment explaining the shared try remains accurate.

In StartDownLoadFile, just before the thread is created, I log the incoming flag, the file path, the selected port and the fixed 115200 baud. I use the same expressions the sender is built from, so the log matches what Ymodem receives. I also record the file size. A missing or wrong file is the most likely cause of a failed transfer. The size is obtained with fully qualified System.IO.File.Exists and System.IO.FileInfo, so no new using line is needed. File.Exists does not throw, so a vanished file logs "file not found" instead of raising inside the Invoke. The subscription order and the comment about handlers being attached before the thread starts are untouched.

In UploadFileResult, the first statement logs the result and the bar's current Value against its Maximum, before either branch resets the bar to 0. Suppose a transfer fails with the bar at 40. Today the box shows "下载失败!" and the bar snaps back to 0. With the change, the box also shows "Transfer finished: result False, progress bar at 40 of 100" just before that text. The 100 comes from the bar's default range.

No public member changes. m_ChooseFileFlag, the constructor and the form's behaviour toward Program's Application.Run(new mainForm()) are as before. Message box texts, button texts and labels stay identical. The only visible difference is extra lines in the feedback box. A test should pin down several things. After a query that throws, the box holds a failure line with the exception type and a result line marked as failed. Entries always begin on a fresh line even when Communication's text lacked a newline. The transfer-finished line reports the bar value from before the reset.

@@ -94,23 +94,30 @@
             m_SoftVersionTextBox.Text = "";
             m_HardwareVersionTextBox.Text = "";
 
+            AppendLog("Version query on port " + m_SerialPortComboBox.Text);
+            bool succeeded = false;
+
             try
             {
                 m_Communication.OpenSerialPort();
-                m_Communication.QueryVersionInfo();                               
+                m_Communication.QueryVersionInfo();
+                succeeded = true;
             }
             catch (Exception ex)
             {
+                AppendLog("Version query failed: " + ex.GetType().Name + ": " + ex.Message);
                 MessageBox.Show("Error:" + ex.Message, "Error");
             }
             
             // Close runs after the catch, so the port is released whether or not the query threw,
-            // and the getters are read in both cases.
+            // and the getters are read in both cases; the log marks values read after a failure.
             m_Communication.CloseSerialPort();
 
             m_SoftVersionTextBox.Text = m_Communication.GetAppVersion();
             m_MotorTypeTextBox.Text = m_Communication.GetMotorType();
             m_HardwareVersionTextBox.Text = m_Communication.GetHWVersion();
+            AppendLog("Version result" + (succeeded ? "" : " (query failed)") + ": app=" + m_SoftVersionTextBox.Text
+                + ", motor=" + m_MotorTypeTextBox.Text + ", hw=" + m_HardwareVersionTextBox.Text);
 
             // Pumps messages for about 100 ms so the refilled boxes repaint before the buttons
             // come back.
@@ -135,19 +142,25 @@
 
             m_SNTextBox.Text = "";
 
+            AppendLog("SN query on port " + m_SerialPortComboBox.Text);
+            bool succeeded = false;
+
             try
             {
                 m_Communication.OpenSerialPort();
                 m_Communication.QuerySNInfo();
+                succeeded = true;
             }
             catch (Exception ex)
             {
+                AppendLog("SN query failed: " + ex.GetType().Name + ": " + ex.Message);
                 MessageBox.Show("Error:" + ex.Message, "Error");
             }
 
             m_Communication.CloseSerialPort();
 
             m_SNTextBox.Text = m_Communication.GetSNInfo();
+            AppendLog("SN result" + (succeeded ? "" : " (query failed)") + ": " + m_SNTextBox.Text);
          
             Delay(100);
 
@@ -170,19 +183,25 @@
 
             m_ErrorCodeTextBox.Text = "";
 
+            AppendLog("Fault query on port " + m_SerialPortComboBox.Text + ", offset box '" + m_ErrorOffsetTextBox.Text + "'");
+            bool succeeded = false;
+
             try
             {
                 m_Communication.OpenSerialPort();
                 m_Communication.QueryErrorInfo();
+                succeeded = true;
             }
             catch (Exception ex)
             {
+                AppendLog("Fault query failed: " + ex.GetType().Name + ": " + ex.Message);
                 MessageBox.Show("Error:" + ex.Message, "Error");
             }
 
             m_Communication.CloseSerialPort();
 
             m_ErrorCodeTextBox.Text = m_Communication.GetErrorInfo();
+            AppendLog("Fault result" + (succeeded ? "" : " (query failed)") + ": " + m_ErrorCodeTextBox.Text);
 
             Delay(100);
 
@@ -230,15 +249,19 @@
 
             bool isable = false;
 
+            AppendLog("Update requested on port " + m_SerialPortComboBox.Text + ", file " + m_FilePathTextBox.Text);
+
             try
             {
                 // OpenSerialPort and StartUpdate share one try, so a failure in either closes the
                 // port, shows the exception and restores the idle button state.
                 m_Communication.OpenSerialPort();
-                isable = m_Communication.StartUpdate();               
+                isable = m_Communication.StartUpdate();
+                AppendLog("StartUpdate returned " + isable);
             }
             catch (Exception ex)
             {
+                AppendLog("Update connection failed: " + ex.GetType().Name + ": " + ex.Message);
                 m_Communication.CloseSerialPort();
                 MessageBox.Show("Error:" + ex.Message, "Error");
                 m_UpdateButton.Text = "升级";
@@ -288,6 +311,21 @@
             m_FeedbackInfoTextBox.AppendText(content);
         }
 
+        /// <summary>
+        /// Appends one timestamped line to the feedback box. Must run on the UI thread. Text
+        /// appended earlier without a trailing line break is closed off first, so each entry
+        /// starts on its own line.
+        /// </summary>
+        private void AppendLog(string message)
+        {
+            string text = m_FeedbackInfoTextBox.Text;
+            if (text.Length > 0 && !text.EndsWith("\n"))
+            {
+                m_FeedbackInfoTextBox.AppendText(Environment.NewLine);
+            }
+            m_FeedbackInfoTextBox.AppendText("[" + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + message + Environment.NewLine);
+        }
+
         private delegate void StartDownloadProgress(bool flag);      
         private void StartDownloadEvent(Object sender, EventArgs e)
         {
@@ -311,6 +349,12 @@
             m_Ymodem.NowDownloadProgressEvent += (NowDownloadProgressEvent);
             m_Ymodem.DownloadResultEvent += (DownloadFinishEvent);
 
+            string file_state = System.IO.File.Exists(m_FilePathTextBox.Text)
+                ? new System.IO.FileInfo(m_FilePathTextBox.Text).Length + " bytes"
+                : "file not found";
+            AppendLog("Device ready (flag " + flag + "), sending " + m_FilePathTextBox.Text + " (" + file_state + ") on "
+                + m_SerialPortComboBox.SelectedItem.ToString() + " at 115200 baud");
+
             m_DownloadThread = new Thread(m_Ymodem.YmodemUploadFile);
             m_DownloadThread.Start();
         }
@@ -343,6 +387,10 @@
         }
         private void UploadFileResult(bool result)
         {
+            // Logged before either branch resets the bar, so a failed transfer shows how far it got.
+            AppendLog("Transfer finished: result " + result + ", progress bar at " + m_DownloadProgressBar.Value
+                + " of " + m_DownloadProgressBar.Maximum);
+
             // Both branches reset the button text, re-enable all four buttons and the port box,
             // and return the bar to 0; only success forces the label visible.
             if (result == true)
